On the saved filters page, Edit and Delete can act on the wrong filter. If filters are added or removed elsewhere after the list is shown, for example in a second tab, the clicked position may now belong to a different filter, and that one gets opened or deleted. Sometimes the click does nothing and says nothing. Edit and Delete should always apply to the filter the user saw in that row. If it is no longer in the list, nothing should be opened or deleted; the list should refresh and a message should say so.

Both grid handlers start the same way. They fetch the current collection with GetFiltersByListType, check that the row index is less than filters.Count, and then take whatever sits at that index. The index comes from the page the user is looking at, while the collection is read during the postback. Nothing in those lines ties the two together, so the code silently assumes that the list has not changed between rendering and clicking.

That assumption is weak for a page like this. A user can have the list open in two tabs, or leave it open while a filter is created or deleted somewhere else. Once one entry disappears from the front of the collection, every later row on the old page points one place too far. An insertion before the clicked row shifts things the other way.

Take three filters with IDs 11, 12 and 13, shown as rows 0, 1 and 2. Another tab deletes 11, so the fresh collection is 12, 13. The user presses Delete on row 1, which shows 12. Today the check is 1 < 2, which passes, and filters[1] is 13. The permission check runs for 13, and if the user may edit it, the delete goes ahead on 13. The user confirmed one filter and loses another.

The same starting point gives two more wrong outcomes. A click on row 2, which shows 13, evaluates 2 < 2, so the whole body is skipped and the user gets no filter action and no explanation, although 13 still exists. A click on row 0, which shows the deleted 11, lands on 12. Editing behaves alike: the redirect carries the ID of filters[e.NewEditIndex], so a user who presses Edit on 12 ends up on the edit page for 13.

The cause is that the row's identity is never kept; only its position survives the round trip. The range check looks like protection against a changed list, but it catches only the case where the list shrinks below the clicked position. It can say nothing about whether the element at that position is the one that was rendered.

So I want the grid to remember the ID of each filter it shows. GridView already has a mechanism for this: with DataKeyNames set to ID, binding records one key per row, and the keys travel in control state and come back on postback. I set it in OnInit, next to the place where the two handlers are hooked up, because the names need to be in place before the first binding and before posted state is restored. It also keeps the dependency beside the code that relies on it.

I considered reading the key from the event arguments, since GridViewDeleteEventArgs has a Keys collection. The grid fills that only when it is bound through a data source control, and this page assigns its data from code, so Keys would be empty here. The edit arguments have no such collection at all. Reading _GridFilters.DataKeys by row index works for both events in the same way.

Another option is to keep the index and compare counts, or to store the whole collection between requests. Comparing counts misses one deletion combined with one addition, where the number stays the same but the positions move. Storing the collection would leave the handlers working on stale objects and make the page heavier. An ID per row is the smallest thing that answers the question being asked.

The lookup goes into one helper, FindFilterByRow, used by both handlers. It takes the key for the row, fetches the current list and walks it until an ID matches, returning null if none does. Because the key comes back as an object, I compare with Equals on the ID rather than casting to a particular numeric type; that keeps the helper right whatever type ID has. A linear walk is fine, since this is the same list that is bound to the grid in full.

I still search the fresh collection instead of handing the stored ID straight to the controller. The search is what tells me that the filter has gone, and it gives a plain Filter whose ID then goes through the existing AllowToEditFilter check unchanged. With the example above, Delete on row 1 reads key 12, finds it at position 0 and proceeds with 12. Delete on row 2 reads 13 and finds it at position 1, so a click that is ignored today now works.

For row 0 the key is 11, no ID matches and the helper returns null. Doing nothing would be safe, but it would leave the user with an old list and a button that seems broken. ShowFilterNotFound therefore rebinds the grid and then shows a message saying that the filter was not found and the list has been refreshed. The order matters: BindData decides for itself whether lblInfo is visible, so the message has to come after it. If the refreshed list is empty, this message replaces the usual hint about there being no filters, which I think is the more useful text right after a click.

There is one transitional case. A page rendered before the grid kept any keys posts back with an empty DataKeys, and indexing into that would throw. The helper checks the row index against DataKeys.Count first and treats a missing key as not found. The user sees the message once, the rebound grid carries keys, and the next click works. The wording says the filter may have been deleted already rather than claiming that it was, so it stays honest in this case too.

Some things stay as they are. The redirect keeps its format string and still passes the ID and the list type, and the BLLException handling in both handlers keeps its present behaviour. What still has to be checked is that ID is a public property on Filter, because the grid resolves key names through properties, not fields; it probably is, as it is an ordinary business object bound to a grid. I also want to confirm that the markup does not declare a different key name for some other purpose.

A test should pin the mapping rather than the markup. It should bind the grid with 11, 12, 13, remove 11 from the underlying data, then raise the delete event for row 1 and assert that 12 is gone and 13 remains. The same setup with row 2 should delete 13, and with row 0 should delete nothing and leave lblInfo visible with the new message. An edit on row 1 should redirect with id=12. An unchanged list deserves a case as well, so that the ordinary path keeps acting on the filter in the clicked row.

@@ -2,9 +2,10 @@
  * Lists the saved filters for one of three list kinds (bugs, features or tasks), chosen in a
  * drop-down, and lets the user edit or delete them. On first load the drop-down is filled and set
  * from the "lt" query parameter, then BindData takes the matching collection from a
- * FilterController and binds it to the grid. Edit and delete events map the grid row index back
- * into that same collection, check the user's permission, then redirect or delete. The controller
- * is built on first use within a request and released in OnUnload.
+ * FilterController and binds it to the grid, which keeps the ID of every filter it shows. Edit and
+ * delete events look up the ID of the clicked row in the current collection, check the user's
+ * permission, then redirect or delete. If that filter is gone, the list is bound again and a
+ * message is shown. The controller is built on first use within a request and released in OnUnload.
  */
 using System;
 using System.Web;
@@ -78,6 +79,32 @@
                 return EnumListType.Task;
         }
     }
+    /// <summary>
+    /// Returns the filter that the user saw in the given grid row, or null when it is no longer in
+    /// the list. The row index alone is not enough, because filters may have been added or deleted
+    /// since the grid was rendered.
+    /// </summary>
+    private Filter FindFilterByRow(int rowIndex)
+    {
+        // A grid that was rendered without keys has nothing to look up by.
+        if (rowIndex >= _GridFilters.DataKeys.Count)
+        {
+            return null;
+        }
+
+        object filterID = _GridFilters.DataKeys[rowIndex].Value;
+        MiveRa.BLL.Filters filters = GetFiltersByListType();
+
+        for (int i = 0; i < filters.Count; i++)
+        {
+            // The key comes back as an object, so the IDs are compared by value.
+            if (filters[i].ID.Equals(filterID))
+            {
+                return filters[i];
+            }
+        }
+        return null;
+    }
     protected void BindData()
     {
         MiveRa.BLL.Filters filters = GetFiltersByListType();
@@ -130,6 +157,10 @@
     {
         Master.SubTitle = "Edit Filters";
         Master.PageDescription = "Add, edit and delete filters";
+        // The grid keeps the filter ID of each row across postbacks, so the handlers can act on the
+        // filter that was shown and not on whatever is at the same position now.
+        _GridFilters.DataKeyNames = new string[] { "ID" };
+
         // Hooked before base.OnInit so the grid's edit and delete commands reach these handlers.
         _GridFilters.RowEditing += new GridViewEditEventHandler(_GridFilters_RowEditing);
         _GridFilters.RowDeleting += new GridViewDeleteEventHandler(_GridFilters_RowDeleting);
@@ -138,15 +169,13 @@
     }
     void _GridFilters_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        MiveRa.BLL.Filters filters = GetFiltersByListType();
-
-        // The row index must still fall inside the freshly fetched collection; an out-of-range
-        // index does nothing.
-        if (e.RowIndex < filters.Count)
+        Filter filter = FindFilterByRow(e.RowIndex);
+
+        // The filter may have been deleted elsewhere since the grid was rendered.
+        if (filter != null)
         {
             try
             {
-                Filter filter = filters[e.RowIndex];
                 // The same permission check guards both deleting and editing.
                 if (Controller.AllowToEditFilter(filter.ID))
                 {
@@ -167,20 +196,24 @@
                 ShowInfoMsg(ex.Message);
             }
         }
+        else
+        {
+            ShowFilterNotFound();
+        }
     }
     void _GridFilters_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        MiveRa.BLL.Filters filters = GetFiltersByListType();
-
-        if (e.NewEditIndex < filters.Count)
+        Filter filter = FindFilterByRow(e.NewEditIndex);
+
+        if (filter != null)
         {
             try
             {
-                if (Controller.AllowToEditFilter(filters[e.NewEditIndex].ID))
+                if (Controller.AllowToEditFilter(filter.ID))
                 {
                     // Passes both the filter id and the list type to the edit page.
                     Response.Redirect(String.Format("AddEditFilter.aspx?id={0}&lt={1}",
-                        filters[e.NewEditIndex].ID, (int)ListType));
+                        filter.ID, (int)ListType));
                 }
                 else
                 {
@@ -193,6 +226,10 @@
                 ShowInfoMsg(ex.Message);
             }
         }
+        else
+        {
+            ShowFilterNotFound();
+        }
     }
     protected override void OnUnload(EventArgs e)
     {
@@ -211,6 +248,17 @@
     {
         Response.Redirect(String.Format("AddEditFilter.aspx?lt={0}",
             (int)ListType));
+    }
+
+    /// <summary>
+    /// Brings the grid up to date and tells the user why the click had no other effect. BindData
+    /// runs first because it sets lblInfo's visibility itself.
+    /// </summary>
+    private void ShowFilterNotFound()
+    {
+        BindData();
+        ShowInfoMsg("The filter was not found. It may have been deleted already. "
+            + "The list has been refreshed.");
     }
 
     protected void ShowInfoMsg(string strInfo)
